The home mission north widget can only hide its guide line and target mark through the China/Africa flag given to a layout update. A parent that wants the line and mark out of sight for another reason has to pass a false region and run the whole layout again. Let a parent hide or show them on their own at any time. The choice should survive later layout updates, and the widget's size and default look should stay as they are.

At the end of UpdateLayout the opacity of GuideImage and TargetMark is worked out directly from aIsChina: 0.0 when it is true, 1.0 when it is false. The flag is used there and then, so visibility is tied to one meaning and one moment. HomeMissionStampCardQXMZ1 calls UpdateLayout(mIsChina), so if the card wanted the line hidden for some other reason, it would have to misstate the region. Even if something set the opacity separately, the next UpdateLayout(false) would put it back to 1.0.

I want a second, independent condition that the parent can set, and I want the widget to remember it. TotalDive already shows the pattern: the setter stores the value and touches Description only if it exists. I follow that with a write-only boolean whose backing field starts as true. The region flag has to be remembered too. Otherwise, switching the guide back on between layout updates would make the line appear on a China/Africa card, where it must stay hidden. One small method then combines both conditions and is used by both the setter and UpdateLayout, so the two paths cannot drift apart.

An extra parameter on UpdateLayout would be the obvious alternative, but it would still force a full layout update just to toggle two opacities. Using IsVisible instead of Opacity is also tempting, but the present code chooses opacity on purpose so that both views keep their place, and I keep that. HeightRequest is still PointButton.HeightRequest + 74.0 + 37.5, which is 151.5 for a 40-high button whether or not the guide is shown. That matters because the card positions itself with TargetOffsetX and TargetOffsetY.

Take a parent that asks for the guide to be hidden and then calls UpdateLayout(false). The present assignments give both views 1.0, because they know only the region; the new ones give 0.0. If the parent then asks for the guide again, both go to 1.0 without another layout update. With UpdateLayout(true), the result is 0.0 whatever the parent has asked for. A caller that never uses the option gets 1.0 for false and 0.0 for true, exactly as now.

The setter may run before the first layout update, when the two views probably do not exist yet, so the shared method checks each for null and the stored choice takes effect once UpdateLayout reaches it. A test should pin down the four combinations of region and choice, a choice made before the first UpdateLayout, and a choice that outlives a second one. It should also check that HeightRequest does not move. One thing remains to be checked on each platform: whether a target at zero opacity still takes taps. That question already exists for the China/Africa case, and I leave tap handling alone here so that case does not change.

@@ -58,6 +58,16 @@
         private long totalDive;
 
         /// <summary>
+        /// 中国/アフリカ方面かどうか.
+        /// </summary>
+        private bool isChina;
+
+        /// <summary>
+        /// ガイド線と地点マークを表示するかどうか.
+        /// </summary>
+        private bool guideVisible = true;
+
+        /// <summary>
         /// 地点ボタン押下通知.
         /// </summary>
         internal event EventHandler Clicked;
@@ -85,6 +95,18 @@
             {
                 totalDive = value;
                 if (Description != null) Description.TotalDive = value;
+            }
+        }
+
+        /// <summary>
+        /// ガイド線と地点マークの表示有無を設定する.
+        /// </summary>
+        internal bool GuideVisible
+        {
+            set
+            {
+                guideVisible = value;
+                UpdateGuideOpacity();
             }
         }
 
@@ -223,10 +245,20 @@
             // Height = point button + 74 guide + 37.5, which puts the target's centre on the
             // guide's bottom edge. With a 40-high button, the height is 151.5 and both lie at 114.
             HeightRequest = PointButton.HeightRequest + 74.0d + 37.5d;
-            // For the China/Africa case, opacity hides the guide and target while they keep their
-            // place in the layout.
-            GuideImage.Opacity = aIsChina ? 0.0d : 1.0d;
-            TargetMark.Opacity = aIsChina ? 0.0d : 1.0d;
+            isChina = aIsChina;
+            UpdateGuideOpacity();
+        }
+
+        /// <summary>
+        /// ガイド線と地点マークの不透明度を更新する.
+        /// </summary>
+        private void UpdateGuideOpacity()
+        {
+            // For the China/Africa case, or when the parent has switched them off, opacity hides
+            // the guide and target while they keep their place in the layout.
+            double opacity = (guideVisible && !isChina) ? 1.0d : 0.0d;
+            if (GuideImage != null) GuideImage.Opacity = opacity;
+            if (TargetMark != null) TargetMark.Opacity = opacity;
         }
 
         /// <summary>
